The push platform's item classes (activity cards, courses, knowledge entries and general info items) and the stored response row describe the same data twice, yet nothing in the entity layer connects them. Every place that saves a cloud reply or rebuilds items from stored rows has to copy each field by hand, including the item link and the list's "more" link. That is easy to get wrong per category.

The entity layer itself should turn a reply item or a whole reply list into response rows, and turn a stored row back into each item kind. The fields must stay in one consistent place.

Today the file holds two parallel worlds. The Dto namespace has the shapes the cloud sends: ActivityCard, Course, Knowledge and InfoBase, each with its own copy of id, title, closable and url, and ResponseData<T>, which wraps a list plus a more_url. The Repository namespace has InfoResponse, a flat row of T_BAS_INFORESPONSE with FID, FTitle, FClosable, three FUrl columns, three FMoreUrl columns, and the course-specific FCourseId, FBroadCount and FDesc. Nothing ties them together. The synchronising code assigns row columns from resp.FDesc and resp.FMoreUrlCodeParam, and the proxy fills InfoResponse from a data reader and then copies FTitle, FImage and FMoreUrlValue into a view object. So every translation between the cloud shape and the row shape lives outside this file and is done field by field.

The cost of that is visible in the classes themselves. Four item classes share the same four members but have no common type. Any code that wants to store "an item" has to branch on the concrete class, or be written once per category. The more_url belongs to the list, not to the item, yet the row repeats it on every item. Whoever builds rows must remember to copy it into each one. Going back from rows to items means rebuilding a Url out of three nullable strings. Whether an all-empty triple means "no link" is decided in each caller, if at all.

The fix I want is to make the entity layer own the mapping. I start with a small interface in the Dto namespace that names the four shared members with the exact lowercase names and types the classes already have. Then ActivityCard, Course, Knowledge and InfoBase declare that they implement it. Because the members already exist as public auto-properties, they implement it implicitly. The classes keep their shape, their property names and their serialised form. A JSON reply from the cloud deserialises into them exactly as before, and nothing sent or stored changes.

I considered a common base class instead, which the repeated members almost invite. A base class changes the inheritance of four types that are deserialised from the cloud's JSON. It would also pull id, title, closable and url to the front of the property order. An interface changes neither, so it is the safer way to give the items a common handle.

On InfoResponse I add a static factory that takes a request id, a sequence number, one item and the list's more link, and returns a filled row. It copies FID from id, FTitle from title and FClosable from closable. It splits the item's url into FUrlCodeParam, FUrlValue and FUrlClientId, and the more link into the three FMoreUrl columns. Then it looks at the concrete kind. A Course also fills FImage, FCourseId, FBroadCount and FDesc. An ActivityCard or an InfoBase fills FImage. A Knowledge has no image, so FImage stays null. FImageBase64 is left alone because it is not part of the reply; it is probably filled later, once the image has been fetched.

A second static method takes a whole ResponseData<T>, where T must implement the interface, and returns one row per item. Each row carries the list's more_url and consecutive sequence numbers starting from a value the caller passes. I make the first sequence number a parameter rather than fixing it at zero or one. The file does not settle which base the stored FSeq uses, and I do not want the helper to quietly change numbering that stored data may already rely on. A null data object or a null list gives an empty list, not an exception. A null item inside the list is skipped without using up a sequence number, so the stored numbers stay contiguous.

For the opposite direction I add instance methods that rebuild each item kind from a row: ToActivityCard, ToCourse, ToKnowledge and ToInfoBase, plus GetUrl and GetMoreUrl for the two links. Each one sets only the members its class has. Both link methods go through one private helper. It returns null when all three parts are null or empty, and otherwise a Url with the three parts as stored. This matters because the reader-based loading code turns columns into strings with ToString. A missing link then comes back as three empty strings, not nulls. Without the helper, every rebuilt item would carry a non-null Url whose value is "", and a consumer checking url != null would treat it as a real link.

One gap stays: InfoBase has a content member, but the row has no column for it. The factory does not store content anywhere, and ToInfoBase leaves it null. I deliberately do not fold it into FDesc. That would give an existing column a second meaning in stored data that other code reads as a course description.

Take a concrete case. A Course arrives with id "c1", title "Intro", course_id 7, broad_count 30, closable true, desc "d", image "i.png" and url with value "v" and the other two parts null. The list's more_url has value "m". Today nothing in this file can turn that into a row; a caller has to write all the assignments. With the factory, calling it with request id 12 and sequence 1 gives a row with FID "c1", FRequestId 12, FSeq 1, FTitle "Intro", FClosable true, FImage "i.png", FCourseId 7, FBroadCount 30, FDesc "d", FUrlValue "v", FUrlCodeParam and FUrlClientId null, FMoreUrlValue "m", and the other two more-link columns null.

Now a row read back from the database for a Knowledge item, where FUrlCodeParam, FUrlValue and FUrlClientId are all "". ToKnowledge gives an item whose url is null, not an empty Url object. If FUrlValue is "v" while the other two are "", url is a Url with value "v" and code_param and client_id both "". The parts are passed through unchanged once any one of them is present.

Edge cases to keep in mind: passing a null item to the single-item factory throws ArgumentNullException naming "item". A null item there is a programming error, unlike a sparse list from the cloud. A null url or more_url leaves the corresponding columns null and does not throw. The kind checks use "as", not exact type matches, so a later subclass of Course would still get its course columns. Since the three classes are unrelated, an item can only match one of them anyway.

No callers have to change. InfoResponse keeps every property, and the loading code that sets FRequestId, FSeq, FClosable and the rest by hand still compiles and behaves the same. The response shape used by the agent is untouched. The synchronising and proxy code can move onto the new methods later, one category at a time. I also extend the summary comment on InfoResponse so it says the row can be built from, and turned back into, the reply items.

Tests should pin down several things. First, a round trip per item kind: build a row from an item and turn it back, and every member the row can hold must survive. Next, the more_url must be copied onto every row of a list, and sequence numbers must run consecutively from the given start while skipping null items. Then, a null data or null list must give an empty result. Finally, the empty-link rule: three empty strings give a null Url, and any single non-empty part gives a Url. One more case should show that InfoBase.content is not stored and comes back null. That makes the known gap explicit instead of surprising.

@@ -32,7 +32,16 @@
         public string client_id { get; set; }
     }
 
-    public class ActivityCard
+    /// <summary>The members that every item of a location's list shares.</summary>
+    public interface IPushItem
+    {
+        string id { get; set; }
+        string title { get; set; }
+        bool closable { get; set; }
+        Url url { get; set; }
+    }
+
+    public class ActivityCard : IPushItem
     {
         public string id { get; set; }
         public string image { get; set; }
@@ -41,7 +50,7 @@
         public Url url { get; set; }
     }
 
-    public class Course
+    public class Course : IPushItem
     {
         public string id { get; set; }
         public string image { get; set; }
@@ -53,7 +62,7 @@
         public string desc { get; set; }
     }
 
-    public class Knowledge
+    public class Knowledge : IPushItem
     {
         public string id { get; set; }
         public string title { get; set; }
@@ -61,7 +70,7 @@
         public Url url { get; set; }
     }
 
-    public class InfoBase
+    public class InfoBase : IPushItem
     {
         public string id { get; set; }
         public string title { get; set; }
@@ -145,7 +154,10 @@
         public DateTime FRequestTime { get; set; }
     }
 
-    /// <summary>A row of T_BAS_INFORESPONSE: one item of the cloud's reply to a request.</summary>
+    /// <summary>
+    /// A row of T_BAS_INFORESPONSE: one item of the cloud's reply to a request.
+    /// It can be built from the reply's items and turned back into them.
+    /// </summary>
     public class InfoResponse
     {
         public string FID { get; set; }
@@ -164,6 +176,130 @@
         public string FMoreUrlValue { get; set; }
         public string FMoreUrlClientId { get; set; }
         public string FImageBase64 { get; set; }
+
+        /// <summary>Builds the row for one item of the cloud's reply, with the more link of its list.</summary>
+        public static InfoResponse FromItem(int requestId, int seq, IPushItem item, Url moreUrl)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            var response = new InfoResponse
+            {
+                FID = item.id,
+                FRequestId = requestId,
+                FSeq = seq,
+                FTitle = item.title,
+                FClosable = item.closable,
+            };
+            if (item.url != null)
+            {
+                response.FUrlCodeParam = item.url.code_param;
+                response.FUrlValue = item.url.value;
+                response.FUrlClientId = item.url.client_id;
+            }
+            if (moreUrl != null)
+            {
+                response.FMoreUrlCodeParam = moreUrl.code_param;
+                response.FMoreUrlValue = moreUrl.value;
+                response.FMoreUrlClientId = moreUrl.client_id;
+            }
+
+            var course = item as Course;
+            if (course != null)
+            {
+                response.FImage = course.image;
+                response.FCourseId = course.course_id;
+                response.FBroadCount = course.broad_count;
+                response.FDesc = course.desc;
+            }
+            var card = item as ActivityCard;
+            if (card != null)
+            {
+                response.FImage = card.image;
+            }
+            var info = item as InfoBase;
+            if (info != null)
+            {
+                response.FImage = info.image;
+            }
+            return response;
+        }
+
+        /// <summary>Builds the rows for a whole list of the cloud's reply, numbering them from firstSeq.</summary>
+        public static List<InfoResponse> FromData<T>(int requestId, ResponseData<T> data, int firstSeq) where T : IPushItem
+        {
+            var responses = new List<InfoResponse>();
+            if (data == null || data.list == null)
+            {
+                return responses;
+            }
+
+            var seq = firstSeq;
+            foreach (var item in data.list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                responses.Add(FromItem(requestId, seq, item, data.more_url));
+                seq++;
+            }
+            return responses;
+        }
+
+        /// <summary>The link of the item, or null when the row holds none.</summary>
+        public Url GetUrl()
+        {
+            return BuildUrl(FUrlCodeParam, FUrlValue, FUrlClientId);
+        }
+
+        /// <summary>The more link of the item's list, or null when the row holds none.</summary>
+        public Url GetMoreUrl()
+        {
+            return BuildUrl(FMoreUrlCodeParam, FMoreUrlValue, FMoreUrlClientId);
+        }
+
+        public ActivityCard ToActivityCard()
+        {
+            return new ActivityCard { id = FID, image = FImage, title = FTitle, closable = FClosable, url = GetUrl() };
+        }
+
+        public Course ToCourse()
+        {
+            return new Course
+            {
+                id = FID,
+                image = FImage,
+                course_id = FCourseId,
+                broad_count = FBroadCount,
+                title = FTitle,
+                closable = FClosable,
+                url = GetUrl(),
+                desc = FDesc,
+            };
+        }
+
+        public Knowledge ToKnowledge()
+        {
+            return new Knowledge { id = FID, title = FTitle, closable = FClosable, url = GetUrl() };
+        }
+
+        /// <summary>The row has no column for content, so it stays null.</summary>
+        public InfoBase ToInfoBase()
+        {
+            return new InfoBase { id = FID, title = FTitle, image = FImage, closable = FClosable, url = GetUrl() };
+        }
+
+        private static Url BuildUrl(string codeParam, string value, string clientId)
+        {
+            if (string.IsNullOrEmpty(codeParam) && string.IsNullOrEmpty(value) && string.IsNullOrEmpty(clientId))
+            {
+                return null;
+            }
+            return new Url { code_param = codeParam, value = value, client_id = clientId };
+        }
     }
 
     /// <summary>A queued request to the cloud push platform.</summary>
